In the charging enemy, the effect of the player's fire, crit and slow upgrades depends only on how many of each trio the player owns. The code works that out with nested checks of every pair and triple, and the same ladders are repeated for burn damage, for both kinds of bullet contact and for the shield. Changing a tier means finding every copy, and one missed copy makes the same bullet behave differently depending on how it touches the enemy. Each tier rule should be stated once and be readable at a glance, with burn, crit and slow results exactly as they are today.

The player's upgrades come in trios of boolean flags on Player: fa1 to fa3 for fire, cr1 to cr3 for crits, slow1 to slow3 for slows. In every place I am concerned with, the only thing that matters is how many flags of a trio are on. Nothing distinguishes fa1 from fa3, or slow1 paired with slow2 from slow1 paired with slow3.

The present code never says that. It asks whether any flag is set, then whether any of the three possible pairs is set, then whether all three are. That ladder appears six times: once for burn damage, twice for the crit multiplier and three times for the slow tier. A reader has to check by eye that all three pairs are spelled out before trusting that the middle rung means two flags.

The results themselves are simple. Burn damage is Time.deltaTime times Player.damage times 1, 2 or 3. The crit multiplier is 1 with no cr flag and 2, 3 or 4 with one, two or three. The slow sets slow11, slow22 or slow33 and puts Stimer back to 0. Two of these are plain arithmetic on the count, and the third is a three-way choice on it.

So the missing piece is the count. I want one small static method that takes three booleans and returns how many are true, from 0 to 3. On top of it sit two private methods, one that sets multi and one that applies the slow. Burn occurs in one place only, so it can use the count directly in its existing expression and does not need a method of its own.

For burn, the outer check that at least one fa flag is set can go as well. With a count of 0 the product is zero and enemyHP loses nothing, which is what skipping the branch does today. Take Player.damage 10, a frame of 0.02 seconds and fa1 with fa2 set: the present ladder reaches the times 2 line and subtracts 0.4, and the new line multiplies by a count of 2 and subtracts the same 0.4. With all three flags both forms subtract 0.6.

For crits, multi becomes one plus the count. Suppose the roll is 4 and cr1 and cr3 are set. Today the pair test passes, the triple test fails, multi becomes 3 and Player.critTimer goes to 0. Afterwards the count is 2, multi is 3 and critTimer is reset too. With Player.damage 10, a trigger bullet then takes 30 from enemyHP by either route.

The critTimer reset needs care, because it must not happen when no cr flag is set. The present code resets it only inside the branch for at least one flag, while the other branch just puts multi at 1. I keep that as an explicit condition on the count, so a roll of 4 without any crit upgrade still leaves the timer alone.

I leave the roll at the two call sites. Moving Random.Range into the shared method would remove two more repeated lines, but the comment that explains the odds sits beside the roll in the collision handler, and the split reads well: the caller decides whether a crit happens, the method decides how large it is. It also keeps the one random draw per bullet contact exactly where it is.

For slows, no flag has to mean no effect at all, and that includes Stimer. If the timer were reset regardless, an enemy hit without any slow upgrade would still look freshly slowed to whatever reads that timer. The method therefore returns early on a count of 0, picks one of the three tier flags, and resets Stimer once at the end rather than once per rung.

With only slow2 set, the present ladder falls to the last branch and sets slow11; the new method gets a count of 1 and does the same. With slow2 and slow3, both choose slow22. The method only ever sets a tier to true and never clears the other two, as today, so a tier left over from an earlier hit is treated as before.

One alternative is to pull the entire bullet response into a single method shared by the collision and trigger handlers. That would fold in the hit effects, the flash, the fire restart and the damage as well, and the shield would still need its slow rule separately. It is a larger move than the problem calls for. The if on the ls flags just after the crit has branches that subtract the same amount, as its comment says, but it is a different oddity from counting a trio, so I leave it as it stands.

Another option is to turn each trio on Player into an array or a number. That would be the neatest model, but those fields are static members of another class and are probably set from several places, including whatever sells or grants upgrades. Counting the booleans at the point of use gives the same clarity here without asking anything of the rest of the program. The new methods are private, so nothing else can come to depend on them, and no public field or handler changes its name or signature.

The comments around these places stay true. The one before the burn check describes damage per second as Player.damage times the number of fa flags set, which the new expression now says literally. The one in the collision handler about one, two and three slow flags still describes the call beneath it, and the remark that a trigger bullet goes through the same crit and slow steps becomes true by construction rather than by matching copies.

Tests already exercise this enemy's hit points after a crit and while burning, with expected crit losses of 2 and 1 and burn ranges around 1 and 3, and those should hold unchanged. What I would want pinned down beyond that is the middle rung: each of the three possible pairs should give multi 3, slow22 and double burn. A roll of 4 with no cr flag should leave critTimer untouched, and a hit with no slow flag should leave Stimer untouched. Running the slow cases through collision, trigger and shield contact would confirm that all three routes agree.

@@ -490,24 +490,7 @@
 		// damage 10 give 20/s. It runs even during a freeze.
 		if (burning < 3)
 		{
-			if (Player.fa1 == true ||Player.fa2 == true ||Player.fa3 == true )
-			{				
-				if (Player.fa1 == true && Player.fa2 == true || Player.fa1 == true && Player.fa3 == true ||Player.fa2 == true && Player.fa3 == true ) 
-				{
-					if (Player.fa1 && Player.fa2 && Player.fa3 )
-					{
-						enemyHP -= (Time.deltaTime * Player.damage * 3);
-					}
-					else
-					{
-						enemyHP -= (Time.deltaTime * Player.damage * 2);
-					}
-				}
-				else
-				{
-					enemyHP -= (Time.deltaTime * Player.damage * 1);
-				}
-			}
+			enemyHP -= (Time.deltaTime * Player.damage * CountFlags(Player.fa1, Player.fa2, Player.fa3));
 			// The fire particles follow the 3-second burning window.
 			if (!PE.isPlaying)
 			{
@@ -649,26 +632,7 @@
 			int intRand = Random.Range(0,5);
 			if (intRand == 4)
 			{
-				if (Player.cr1 || Player.cr2 || Player.cr3 )
-				{
-					if (Player.cr1 && Player.cr2 || Player.cr2 && Player.cr3 || Player.cr1 && Player.cr3)
-					{
-						if (Player.cr1 && Player.cr2 && Player.cr3)
-						{
-							multi = 4;
-						}
-						else {
-							multi = 3;
-						}
-					}
-					else {
-						multi = 2;
-					}
-					Player.critTimer = 0;
-				}
-				else {
-					multi = 1;
-				}
+				SetCritMultiplier();
 			}
 				// Both branches subtract the same amount.
 				if (Player.ls1 || Player.ls2 || Player.ls3 )
@@ -681,28 +645,7 @@
 				}
 				// The slow tier follows how many slow flags are set: one gives slow11, two slow22,
 				// three slow33. Each restarts the 0.3 s timer.
-				if (Player.slow1 || Player.slow2 || Player.slow3 )
-				{
-					if (Player.slow1 && Player.slow2 || Player.slow2 && Player.slow3 || Player.slow1 && Player.slow3)
-					{
-						if (Player.slow1 && Player.slow2 && Player.slow3)
-						{
-							slow33 = true;
-							Stimer = 0;
-						}
-						else
-						{
-							slow22 = true;
-							Stimer = 0;
-						}
-					}
-					else
-					{
-						
-						slow11 = true;
-						Stimer = 0;
-					}
-				}
+				ApplySlow();
   
             
         }
@@ -747,6 +690,33 @@
         }
     }
 
+	// Number of upgrade flags set in a trio, 0 to 3.
+	private static int CountFlags(bool a, bool b, bool c)
+	{
+		return (a ? 1 : 0) + (b ? 1 : 0) + (c ? 1 : 0);
+	}
+
+	// Each cr flag adds 1 to the multiplier; with none set, critTimer is left alone.
+	private void SetCritMultiplier()
+	{
+		int crits = CountFlags(Player.cr1, Player.cr2, Player.cr3);
+		multi = 1 + crits;
+		if (crits > 0)
+			Player.critTimer = 0;
+	}
+
+	// Sets the slow tier for the number of slow flags; with none set, Stimer keeps running.
+	private void ApplySlow()
+	{
+		int slows = CountFlags(Player.slow1, Player.slow2, Player.slow3);
+		if (slows == 0)
+			return;
+		if (slows == 3) slow33 = true;
+		else if (slows == 2) slow22 = true;
+		else slow11 = true;
+		Stimer = 0;
+	}
+
 	public virtual void OnTriggerEnter(Collider hit) 
 	{
 	  	
@@ -761,28 +731,7 @@
 			{
 				burning = 0;
 			}
-			if (Player.slow1 || Player.slow2 || Player.slow3 )
-			{
-				if (Player.slow1 && Player.slow2 || Player.slow2 && Player.slow3 || Player.slow1 && Player.slow3)
-				{
-					if (Player.slow1 && Player.slow2 && Player.slow3)
-					{
-						slow33 = true;
-						Stimer = 0;
-					}
-					else
-					{
-						slow22 = true;
-						Stimer = 0;
-					}
-				}
-				else
-				{
-					
-					slow11 = true;
-					Stimer = 0;
-				}
-			}
+			ApplySlow();
 
 		}    
 		// A bullet arriving as a trigger goes through the same crit, fire and slow steps as the
@@ -805,26 +754,7 @@
 			int intRand = Random.Range(0,5);
 			if (intRand == 4)
 			{
-				if (Player.cr1 || Player.cr2 || Player.cr3 )
-				{
-					if (Player.cr1 && Player.cr2 || Player.cr2 && Player.cr3 || Player.cr1 && Player.cr3)
-					{
-						if (Player.cr1 && Player.cr2 && Player.cr3)
-						{
-							multi = 4;
-						}
-						else {
-							multi = 3;
-						}
-					}
-					else {
-						multi = 2;
-					}
-					Player.critTimer = 0;
-				}
-				else {
-					multi = 1;
-				}
+				SetCritMultiplier();
 			}
 				if (Player.ls1 || Player.ls2 || Player.ls3 )
 				{
@@ -834,28 +764,7 @@
 				{
 				    enemyHP -= (Player.damage*multi);
 				}
-				if (Player.slow1 || Player.slow2 || Player.slow3 )
-				{
-					if (Player.slow1 && Player.slow2 || Player.slow2 && Player.slow3 || Player.slow1 && Player.slow3)
-					{
-						if (Player.slow1 && Player.slow2 && Player.slow3)
-						{
-							slow33 = true;
-							Stimer = 0;
-						}
-						else
-						{
-							slow22 = true;
-							Stimer = 0;
-						}
-					}
-					else
-					{
-						
-						slow11 = true;
-						Stimer = 0;
-					}
-				}
+				ApplySlow();
 			multi = 1;
 		}
 		}
